Map settings are typed in by hand, and nothing tells the author when they contradict themselves. A reversed gold or level range, a promised random find with no candidates, a door8 key stored under a misspelt tile, an entry impact whose switch and lists disagree or whose quest requirements exclude each other, or a spawn band no distance fits all stay silent until someone plays the map. We want to be able to ask a finished map for a readable list of such contradictions, random-dungeon settings included. Asking must change nothing in the map, and existing behaviour must stay as it is.

The map description is a bag of public values that someone fills in by hand, and several of those values only make sense together. The spellbook entry is the plainest case: its constructor copies minlevel and maxlevel straight into the two level fields, and its own comment admits that the order is not checked. A spell entered with levels 5 and 2 is accepted just like one entered with 2 and 5, and the mistake travels on to whatever code rolls the level later.

The door8 lookup has a quieter version of the same problem. It builds a tile text from x, the letter x and y, and looks for exactly that text in keys_for_door8s. If the author stores the key as "131,63", the lookup for tile 131, 63 asks for "131x63", finds nothing and leaves theid at 0, which the comment there describes as a door that is closed forever. The idea is that the coder notices, but he only notices by walking up to that door.

The spawner carries the subtlest trap. Its documentation says the band must strictly contain the party's distance, so both ends are excluded. With a too-close value of 5 and a too-far value of 6, the band looks reasonable to a reader, yet a distance of 5 is not more than 5 and 6 is not less than 6. Distances are whole numbers, so no position of the party ever satisfies it and the spawner never counts as close by at that time of day.

What I want is one question put to a finished map that answers with every contradiction in it. Each class knows the rules for its own fields, so each gets a method that adds its complaints to a shared list, and the map walks its finds, chests, spawners and impacts and passes down a text saying where it is. A message then reads like "map 12, chest 4, spell 7: spellbook level range is reversed (5 to 2)", which is enough to find the faulty line in the map data.

The obvious alternative is to reject or swap bad values in the constructors. I decide against it. Callers fill most fields after construction, by plain assignment such as map.keys_for_door8s["131x63"] = 1, so a constructor cannot see the final state. Swapping would also alter what existing maps do, and throwing would turn a dull data error into a map that does not load. A separate question that only reads leaves all of that alone.

I also prefer returning the texts over printing them. The caller can then log them, count them or fail a test on them, and the map class does not decide when the check is worth its time. The cost is that nothing happens until someone asks, so the map-building code still has to adopt it. That is a separate step, and I would rather not have the constructor pretend to do it when the map is still empty.

For the door keys I do not want a second description of the tile format that can drift from the first. The text is built in one small helper, which the lookup now uses as well, with the same expression as before and so the same result. The check splits the stored text at the x, parses both halves and rebuilds the text through that helper. "131,63" fails because there is only one part. "0131x63" parses to 131 and 63 but rebuilds as "131x63", so it is reported too, and rightly, because the lookup can never ask for the padded form.

For the spawn band I compute the nearest and the furthest whole distance that pass. The nearest is one more than the too-close value, but never below zero since a distance cannot be negative, and the furthest is one less than the too-far value. With 5 and 6 that gives 6 and 5, so the band is empty and reported. With 3 and 10 it gives 4 and 9, and nothing is said. Comparing the two raw values for order would miss the first case completely.

False alarms would kill this feature faster than missing checks, so I stay conservative. A spawner meant to rest at night probably has a zero chance or a zero group limit, and its night band may then be a meaningless 0 and 0. I therefore test a band only when both its chance and its number of groups at one time are above zero. I do test inactive spawners, because the active flag can change during play while the band is fixed by the author.

Loot candidates need the same care. The item creator treats an itemID above -1 as a particular item, so a price range beside such an ID is probably just filler, and I leave it alone. For a filtered candidate such as the monster loot with -1, "jewelry", 25 and 800, the range matters and is in order. In a loot table I check the two count ranges, the gold range and the case where the maximum count is above zero but the matching list is empty, since there is nothing to draw from. The reverse, a filled list with a count of zero, may be deliberate, and I do not complain about it.

An entry impact can go wrong in two ways. A switch may be on with nothing listed, or lists may be filled while the switch is off, which probably means the change is skipped. For tiles, both the removal list and the setting list belong to one switch, so I add their counts. The other way is a quest required in two states at once. Ungiven excludes open, completed but unrewarded, rewarded, and completed or rewarded, while rewarded excludes open, completed but unrewarded, and UNrewarded. I leave out open against completed, because whether a completed quest still counts as open is decided elsewhere and I would have to check it first.

For random dungeons I look only at maps flagged as randomised, because the room numbers mean nothing otherwise. A minimum above the maximum is reversed, and demanding a boss room while forbidding one contradicts itself. The dungeon creator may well let the demand win, but even then the settings say two different things, and the author should pick one.

Most of the range checks differ only in their wording, so they share one static helper on the map class. It cannot be private because the loot candidate class stands outside the map class and needs it too. Equal ends are fine: a range of 3 to 3 is a fixed value and gives no message, while 3 to 2 does.

Tests should pin the edges. A map fresh from its constructor gives an empty list, and so does one whose only door key is "131x63". The keys "131,63" and "0131x63" give one message each, and the lookup for 131, 63 still returns 1 when the proper entry is there. A daytime band of 5 and 6 with a positive chance and limit is reported, 5 and 7 is not because a distance of 6 fits, and 5 and 6 with a chance of zero is not. Quest 45 listed as both rewarded and UNrewarded gives exactly one message. Finally, asking twice must give the same list, which shows that the check leaves the map untouched.

@@ -6,7 +6,8 @@
  * tile needs. loot_specs groups Lootclass, Insignialootclass and spellbook_find_specs entries with
  * count and gold ranges, and mapentry_impact lists quest conditions and map changes tied to
  * entering the map. MonsterSpawnerClass holds day and night spawn limits and tests whether the
- * party stands inside its spawn band.
+ * party stands inside its spawn band. find_setup_problems lists settings of a finished map that
+ * contradict each other; every class here checks its own fields for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 	public Dictionary<int,int> door_difficulties = new Dictionary<int, int>();
 	public Dictionary<int,int> secretpassage_difficulties = new Dictionary<int, int>();
 	/// <summary>
-	/// Keyed by the tile string that what_key_needed_for_door8 builds (x, then "x", then y); the
-	/// value is the key ID it returns.
+	/// Keyed by the tile string that door8_tag builds (x, then "x", then y); the value is the key
+	/// ID that what_key_needed_for_door8 returns.
 	/// </summary>
 	public Dictionary<string,int> keys_for_door8s = new Dictionary<string, int>();
 	public Dictionary<int,loot_specs> chest_specifics = new Dictionary<int, loot_specs>();
@@ -96,7 +97,7 @@
 	/// </summary>
 	public int what_key_needed_for_door8(int xcoord, int ycoord){
 		int theid = 0; //default. if the coder forgot to set it, the door8 is closed forever so that he notices it.
-		string thetag = string.Empty + xcoord + "x" + ycoord;
+		string thetag = door8_tag(xcoord, ycoord);
 		if(keys_for_door8s.ContainsKey(thetag)){
 			theid = keys_for_door8s[thetag];
 		} else {
@@ -105,6 +106,70 @@
 		return theid;
 	}
 	
+	/// <summary>
+	/// The only place that spells a tile as text for keys_for_door8s, so the lookup and the setup
+	/// check cannot disagree about the format.
+	/// </summary>
+	static string door8_tag(int xcoord, int ycoord){
+		return string.Empty + xcoord + "x" + ycoord;
+	}
+
+	/// <summary>
+	/// True if the door8 lookup can ever ask for this tag. "131x63" passes; "131,63" and "0131x63"
+	/// do not, because no pair of coordinates is spelled that way.
+	/// </summary>
+	static bool is_door8_tag_reachable(string thetag){
+		string[] parts = thetag.Split('x');
+		int xcoord;
+		int ycoord;
+		if(parts.Length != 2 || !int.TryParse(parts[0], out xcoord) || !int.TryParse(parts[1], out ycoord)){
+			return false;
+		}
+		return thetag.Equals(door8_tag(xcoord, ycoord));
+	}
+
+	/// <summary>
+	/// Adds a message if min lies above max. Equal values are a valid range.
+	/// </summary>
+	public static void add_range_problem(string place, string what, int min, int max, List<string> problems){
+		if(min > max){
+			problems.Add(place + ": " + what + " range is reversed (" + min + " to " + max + ")");
+		}
+	}
+
+	/// <summary>
+	/// Call this once the map is completely filled in. Returns one readable message for each
+	/// contradiction in its settings, or an empty list. It only reads, nothing is corrected.
+	/// </summary>
+	public List<string> find_setup_problems(){
+		List<string> problems = new List<string>();
+		string place = "map " + mapid;
+		if(is_this_a_randomised_map){
+			add_range_problem(place, "room count", randommap_min_rooms, randommap_max_rooms, problems);
+			if(randommap_must_contain_bossroom && !randommap_can_contain_bossroom){
+				problems.Add(place + ": must contain a bossroom but is not allowed to");
+			}
+		}
+		foreach(string thetag in keys_for_door8s.Keys){
+			if(!is_door8_tag_reachable(thetag)){
+				problems.Add(place + ": door8 key entry \"" + thetag + "\" can never match a tile");
+			}
+		}
+		foreach(KeyValuePair<int,loot_specs> find in rdmfind_specifics){
+			find.Value.add_setup_problems(place + ", random find " + find.Key, problems);
+		}
+		foreach(KeyValuePair<int,loot_specs> chest in chest_specifics){
+			chest.Value.add_setup_problems(place + ", chest " + chest.Key, problems);
+		}
+		foreach(MonsterSpawnerClass spawner in monsterspawners){
+			spawner.add_setup_problems(place + ", spawner " + spawner.tag, problems);
+		}
+		for (int i = 0; i < impacts_on_mapentry.Count; i++) {
+			impacts_on_mapentry[i].add_setup_problems(place + ", entry impact " + i, problems);
+		}
+		return problems;
+	}
+
 	/// <summary>
 	/// One loot table. The random-spec lists (rdm_) and the fixed-find lists (fixed_) are separate
 	/// fields, each with its own count range or chance field.
@@ -149,11 +214,38 @@
 			rdm_spellbookspecs = new List<spellbook_find_specs>();
 			fixed_spellbookfinds = new List<spellbook_find_specs>();
 		}
-	}
-
-	/// <summary>
-	/// Pairs a spell ID with a spellbook level range; the min and max are stored without an order
-	/// check.
+
+		/// <summary>
+		/// A filled random list with a count of 0 is not reported, since it may be meant that way.
+		/// </summary>
+		public void add_setup_problems(string place, List<string> problems){
+			add_range_problem(place, "random item count", min_rdm_items, max_rdm_items, problems);
+			add_range_problem(place, "random spellbook count", min_rdm_spellbooks, max_rdm_spellbooks, problems);
+			add_range_problem(place, "gold", min_gold, max_gold, problems);
+			if(max_rdm_items > 0 && rdm_itemspecs.Count == 0){
+				problems.Add(place + ": up to " + max_rdm_items + " random items but no item specs to draw from");
+			}
+			if(max_rdm_spellbooks > 0 && rdm_spellbookspecs.Count == 0){
+				problems.Add(place + ": up to " + max_rdm_spellbooks + " random spellbooks but no spellbook specs to draw from");
+			}
+			foreach(Lootclass item in rdm_itemspecs){
+				item.add_setup_problems(place + ", random item", problems);
+			}
+			foreach(Lootclass item in fixed_itemfinds){
+				item.add_setup_problems(place + ", fixed item", problems);
+			}
+			foreach(spellbook_find_specs book in rdm_spellbookspecs){
+				book.add_setup_problems(place, problems);
+			}
+			foreach(spellbook_find_specs book in fixed_spellbookfinds){
+				book.add_setup_problems(place, problems);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs a spell ID with a spellbook level range; the constructor stores min and max as given,
+	/// and a reversed range is reported by add_setup_problems.
 	/// </summary>
 	public class spellbook_find_specs{ // just a list item
 		
@@ -165,6 +257,10 @@
 			spellid = spell_id;
 			min_spellbook_level = minlevel;
 			max_spellbook_level = maxlevel;
+		}
+
+		public void add_setup_problems(string place, List<string> problems){
+			add_range_problem(place + ", spell " + spellid, "spellbook level", min_spellbook_level, max_spellbook_level, problems);
 		}
 	}
 	
@@ -234,6 +330,45 @@
 			removes_teleportpoints = false;
 			teleports_it_removes = new List<string>();
 		}
+
+		/// <summary>
+		/// Reports switches that disagree with their lists, and quests that are required to be in
+		/// two states which exclude each other, so that the impact could never happen.
+		/// </summary>
+		public void add_setup_problems(string place, List<string> problems){
+			add_switch_problem(place, "changes_tiles", changes_tiles, tiles_it_removes.Count + tiles_it_sets.Count, problems);
+			add_switch_problem(place, "deactivate_spawners", deactivate_spawners, deactivate_what_spawners.Count, problems);
+			add_switch_problem(place, "adds_lightsources", adds_lightsources, lightsources_it_adds.Count, problems);
+			add_switch_problem(place, "adds_teleportpoints", adds_teleportpoints, teleports_it_adds.Count, problems);
+			add_switch_problem(place, "removes_teleportpoints", removes_teleportpoints, teleports_it_removes.Count, problems);
+			//ungiven excludes every later state
+			List<int> ungiven = quests_that_are_requirements_to_be_ungiven;
+			add_quest_conflicts(place, "ungiven", ungiven, "open", quests_that_are_requirements_to_be_open, problems);
+			add_quest_conflicts(place, "ungiven", ungiven, "completed but unrewarded", quests_that_are_requirements_to_be_completed_but_unrewarded, problems);
+			add_quest_conflicts(place, "ungiven", ungiven, "rewarded", quests_that_are_requirements_to_be_rewarded, problems);
+			add_quest_conflicts(place, "ungiven", ungiven, "completed or rewarded", quests_that_are_requirements_to_be_completed_or_rewarded, problems);
+			//rewarded excludes every state before the reward
+			List<int> rewarded = quests_that_are_requirements_to_be_rewarded;
+			add_quest_conflicts(place, "rewarded", rewarded, "open", quests_that_are_requirements_to_be_open, problems);
+			add_quest_conflicts(place, "rewarded", rewarded, "completed but unrewarded", quests_that_are_requirements_to_be_completed_but_unrewarded, problems);
+			add_quest_conflicts(place, "rewarded", rewarded, "UNrewarded", quests_that_are_requirements_to_be_UNrewarded, problems);
+		}
+
+		static void add_switch_problem(string place, string switchname, bool switched_on, int entries, List<string> problems){
+			if(switched_on && entries == 0){
+				problems.Add(place + ": " + switchname + " is on but nothing is listed for it");
+			} else if(!switched_on && entries > 0){
+				problems.Add(place + ": " + switchname + " is off but " + entries + " entries are listed for it");
+			}
+		}
+
+		static void add_quest_conflicts(string place, string state_a, List<int> quests_a, string state_b, List<int> quests_b, List<string> problems){
+			foreach(int questid in quests_a){
+				if(quests_b.Contains(questid)){
+					problems.Add(place + ": quest " + questid + " is required to be both " + state_a + " and " + state_b);
+				}
+			}
+		}
 	}
 }
 
@@ -282,6 +417,17 @@
 		mingold = minprice;
 		maxgold = maxprice;
 		chance = thechance;
+	}
+
+	/// <summary>
+	/// Only a candidate picked by filters is checked. One with an item ID names its item already,
+	/// so its price range is left alone.
+	/// </summary>
+	public void add_setup_problems(string place, List<string> problems){
+		if(itemID > -1){
+			return;
+		}
+		MapClass.add_range_problem(place + " of class " + itemclass, "price", mingold, maxgold, problems);
 	}
 }
 
@@ -342,6 +488,29 @@
 		spawn_change_NIGHT = sp_chance_NIGHT;
 		spawn_radius_NIGHT = sp_radius_NIGHT;
 	}
+
+	/// <summary>
+	/// Checks both spawn bands, also for a spawner that is not active right now.
+	/// </summary>
+	public void add_setup_problems(string place, List<string> problems){
+		add_band_problem(place, "DAY", spawn_too_close_to_spawn_DAY, spawn_too_far_to_spawn_DAY, spawn_change_DAY, max_around_at_one_time_DAY, problems);
+		add_band_problem(place, "NIGHT", spawn_too_close_to_spawn_NIGHT, spawn_too_far_to_spawn_NIGHT, spawn_change_NIGHT, max_around_at_one_time_NIGHT, problems);
+	}
+
+	/// <summary>
+	/// Both bounds are excluded, so a band of 5 and 6 holds no whole distance at all. A time of day
+	/// without spawn chance or without allowed groups is skipped, its band does not matter.
+	/// </summary>
+	static void add_band_problem(string place, string timeofday, int too_close, int too_far, int spawnchance, int max_around, List<string> problems){
+		if(spawnchance <= 0 || max_around <= 0){
+			return;
+		}
+		int nearest = Mathf.Max(0, too_close + 1);
+		int furthest = too_far - 1;
+		if(nearest > furthest){
+			problems.Add(place + ": no distance fits the " + timeofday + " spawn band (more than " + too_close + ", less than " + too_far + ")");
+		}
+	}
 	/// <summary>
 	/// Uses Manhattan distance and returns true only for an active spawner whose band, for the
 	/// current time of day, strictly contains the party's distance. Example: a spawner at (10,10)
